Movements can only be searched by one exact movement date, and the registration date cannot be used in a search at all. Finding everything that happened in a month, or everything registered last week, takes one search per day or an unfiltered list.

Both the movement list query and the reusable set of conditions should accept a from day and a to day, for the movement date and for the registration date. Both ends are inclusive, the to day counts in full, and either end can be left empty. Ranges combine with the existing criteria. Existing searches must keep giving the same results.

CargarFiltro and CargarFiltroII each take seven strings and turn every non-empty one into a condition. The only date among them is FechaMovimiento, and both methods compare it with an equals sign against whatever ParseFecha returns. There is no argument for FechaRegistro, so the date on which a movement was registered cannot narrow a search. Someone who wants the movements of a month has to ask day by day or leave the date empty and read through everything.

The cause is simply the shape of the arguments. One string with an equality cannot express a period, and reinterpreting that string, for instance by accepting two dates with a separator, would change the meaning of an argument that callers already fill. I want the exact date to stay as it is, with ranges arriving as separate values next to it.

Both methods need this, not just one. CargarFiltro runs its own join and loads the result, while CargarFiltroII hands back a command that holds only conditions. The movement filter control in the web project takes its conditions from CargarFiltroII and the detail control reads rows loaded by CargarFiltro, so extending one alone would leave the two searches with different abilities.

That brings up the second awkwardness: the seven conditions are written out twice, in the same order, with small differences. Adding four more strings to each copy would double the new logic as well. I prefer to move the conditions to one private place, ArmarCondiciones, and let both methods call it. The dates then follow one rule wherever they are used.

The differences between the copies are real and must survive. The join version qualifies columns with MP. and passes the two codes through Motor.Sql.Numero; the other uses bare column names and passes the codes as the strings it received. Even the column name given to DividirParaLike differs in case, Descripcion against descripcion. A single flag, EsJoin, selects between these forms. I keep the case difference too, because that name probably feeds parameter names and I have no reason to disturb it.

For the public surface I choose overloads instead of optional parameters. The seven-argument signatures stay exactly as they are, so compiled callers continue to bind to them, and each one passes four empty strings to the longer form. An object carrying the criteria would avoid eleven strings in a row, but the class passes plain positional values throughout, and a second style for one search does not seem worth it. Putting one parameter per line in the long signatures makes the order easier to check.

The upper bound deserves the most care. A plain less-than-or-equal against midnight of the last day would drop any row with a time later that day, which matters for FechaRegistro since it may well hold a time. So I take the date part of the to value, add one day, and compare with a strict less-than. The lower bound is the date part of the from value with greater-than-or-equal. Both ends are therefore inclusive in whole days, whether or not the stored value carries a time.

Take CodPresupuesto "5" and a FechaMovimiento text that ParseFecha reads as 15 March 2024, with the rest empty. Today CargarFiltro appends a condition on MP.CodPresupuesto and then MP.FechaMovimiento= with its parameter, and only movements stored with that exact value come back. Under the new lines the short form goes through ArmarCondiciones with four empty range strings and produces the same two conditions in the same order, with the same parameter names and values.

Now take CodPresupuesto "5" with a movement range from 1 March 2024 to 31 March 2024 and an empty exact date. The present methods have nowhere to put those two values. The new long form gives the budget condition, then MP.FechaMovimiento>= a parameter holding 1 March at midnight, then MP.FechaMovimiento< a parameter holding 1 April at midnight. A movement dated 31 March at 16:30 is included and one dated 1 April is not. CargarFiltroII yields the same bounds without the MP. prefix.

For the parameters I create the placeholder with the two-argument CrearParam and then set a DateTime through ValorParam, the way the fixed commands of this class already work. The names are the column plus Desde or Hasta, so they do not clash with the exact FechaMovimiento parameter when both are given. Convert.ToDateTime wraps the ParseFecha result so that taking the date and adding a day does not depend on its declared type. Range conditions come last, and every parameter is registered in the order in which it appears in the text, which also suits a provider that binds by position.

Some inputs need a decision. An empty end adds no condition, so a range can be open on either side. If from is later than to, the two conditions contradict each other and no row matches; I leave that alone, since swapping the values silently would hide a typing mistake. An exact date together with a range is an intersection, consistent with how all the criteria combine. A to date of 31 December 9999 cannot be moved one day forward and throws, so an open end should be expressed with an empty string, and the comment on the range helper says so.

Null behaviour remains the same as well. The present conditions call ToString on each argument, so a null throws there, and the helpers keep that call and the order of evaluation. One detail does shift in CargarFiltroII: the command text is now assigned once after all the conditions are built, instead of growing step by step. CargarFiltro already builds its conditions before assigning the text and uses DividirParaLike in the process, so I expect no effect. I also leave the using block around the returned command as it is, because who disposes of it is a separate question.

One thing to check when a screen starts to use the new range is the query to which it attaches the CargarFiltroII conditions. FechaRegistro goes in unqualified, like the other columns there, so a query that joins another table with a column of that name would be ambiguous. This can only occur once a registration range is actually supplied, so today's searches are not exposed to it.

Tests should pin the fragment and the parameters of CargarFiltroII for the seven-argument call, with all criteria filled and with none, so that the shared code is held to the present output. For ranges they should cover from only, to only, both, and both columns at once, and verify that the to parameter is midnight of the following day. Against a database, a row late on the last day should be found and a row at midnight of the next day should not. The join form needs its own case, to confirm the MP. prefix and the numeric treatment of the codes.

@@ -4,8 +4,10 @@
  * insert, update, delete and select. Insertar, Actualizar and Borrar check a permission, fill the
  * parameters, execute and then audit. Seleccionar loads into the dataset field, which DataSource
  * exposes, so it must run before DataSource is read. CargarFiltro builds a join query with
- * optional conditions into dsFiltro, which DataSourceFiltro exposes. Other helpers return the next
- * movement code and whether a movement is confirmed.
+ * optional conditions into dsFiltro, which DataSourceFiltro exposes, and CargarFiltroII returns the
+ * conditions alone. Both accept an exact movement date as well as inclusive day ranges on
+ * FechaMovimiento and FechaRegistro, and both take their conditions from ArmarCondiciones. Other
+ * helpers return the next movement code and whether a movement is confirmed.
  */
 using System;
 using System.Data;
@@ -161,6 +163,7 @@
         }
 
         /// <summary>
+        /// This form matches one exact FechaMovimiento; the longer form also takes day ranges.
         /// Each argument that is an empty string adds no condition. A null argument throws on
         /// ToString. The codes go through Motor.Sql.Numero, FechaMovimiento through
         /// Fecha.ParseFecha, and Descripcion through DividirParaLike, which returns a condition
@@ -170,8 +173,29 @@
         /// </summary>
         public void CargarFiltro(string CodPresupuesto, string CodMovimientoPresupuesto, string FechaMovimiento, string NumeroCDP, string CodOperacionPresupuestal, string Descripcion, string Confirmado)
         {
+            CargarFiltro(CodPresupuesto, CodMovimientoPresupuesto, FechaMovimiento, NumeroCDP, CodOperacionPresupuestal, Descripcion, Confirmado, "", "", "", "");
+        }
+
+        /// <summary>
+        /// This form adds a range on FechaMovimiento and another on FechaRegistro to the criteria
+        /// of the short form. Both ends of a range are inclusive whole days, and an empty end
+        /// leaves that side open. All the criteria combine with And, so an exact FechaMovimiento
+        /// outside its own range gives no rows.
+        /// </summary>
+        public void CargarFiltro(
+            string CodPresupuesto,
+            string CodMovimientoPresupuesto,
+            string FechaMovimiento,
+            string NumeroCDP,
+            string CodOperacionPresupuestal,
+            string Descripcion,
+            string Confirmado,
+            string FechaMovimientoDesde,
+            string FechaMovimientoHasta,
+            string FechaRegistroDesde,
+            string FechaRegistroHasta)
+        {
             string strSql;
-            string CondicArmada = "";
 
             dcSelFiltro = Motor.CrearCommand(cnBD);
             dsFiltro = new MovimientoPresupuestoFltDs();
@@ -182,20 +206,10 @@
                  + "From MovimientoPresupuesto_TCL MP, OperacionPresupuestal_TCL OP "
                   + "Where MP.CodOperacionPresupuestal=OP.CodOperacionPresupuestal";
 
-            if (CodMovimientoPresupuesto.ToString() != "")
-                CondicArmada = CondicArmada + " And MP.CodMovimientoPresupuesto=" + Motor.CrearParam(dcSelFiltro, "CodMovimientoPresupuesto", Motor.Sql.Numero(CodMovimientoPresupuesto.ToString()));
-            if (CodPresupuesto.ToString() != "")
-                CondicArmada = CondicArmada + " And MP.CodPresupuesto=" + Motor.CrearParam(dcSelFiltro, "CodPresupuesto", Motor.Sql.Numero(CodPresupuesto.ToString()));
-            if (FechaMovimiento.ToString() != "")
-                CondicArmada = CondicArmada + " And MP.FechaMovimiento=" + Motor.CrearParam(dcSelFiltro, "FechaMovimiento", EVROLIN.HG.Comun.Fecha.ParseFecha(FechaMovimiento));
-            if (NumeroCDP.ToString() != "")
-                CondicArmada = CondicArmada + " And MP.NumeroCDP=" + Motor.CrearParam(dcSelFiltro, "NumeroCDP", NumeroCDP);
-            if (CodOperacionPresupuestal.ToString() != "")
-                CondicArmada = CondicArmada + " And MP.CodOperacionPresupuestal=" + Motor.CrearParam(dcSelFiltro, "CodOperacionPresupuestal", CodOperacionPresupuestal);
-            if (Descripcion.ToString() != "")
-                CondicArmada = CondicArmada + " And " + Motor.Sql.DividirParaLike(Descripcion, "Descripcion", dcSelFiltro);
-            if (Confirmado.ToString() != "")
-                CondicArmada = CondicArmada + " And MP.Confirmado=" + Motor.CrearParam(dcSelFiltro, "Confirmado", Confirmado);
+            string CondicArmada = ArmarCondiciones(dcSelFiltro, true,
+                CodPresupuesto, CodMovimientoPresupuesto, FechaMovimiento, NumeroCDP,
+                CodOperacionPresupuestal, Descripcion, Confirmado,
+                FechaMovimientoDesde, FechaMovimientoHasta, FechaRegistroDesde, FechaRegistroHasta);
 
             // The SQL text is assigned after every parameter is registered. daFiltro uses
             // dcSelFiltro, so the load runs this text.
@@ -213,24 +227,116 @@
         /// </summary>
         public IDbCommand CargarFiltroII(string CodPresupuesto, string CodMovimientoPresupuesto, string FechaMovimiento, string NumeroCDP, string CodOperacionPresupuestal, string Descripcion, string Confirmado)
         {
+            return CargarFiltroII(CodPresupuesto, CodMovimientoPresupuesto, FechaMovimiento, NumeroCDP, CodOperacionPresupuestal, Descripcion, Confirmado, "", "", "", "");
+        }
+
+        /// <summary>
+        /// This form adds the same day ranges as the long form of CargarFiltro. FechaMovimiento and
+        /// FechaRegistro are unqualified here too, so the query that receives the fragment must not
+        /// have another column with either name.
+        /// </summary>
+        public IDbCommand CargarFiltroII(
+            string CodPresupuesto,
+            string CodMovimientoPresupuesto,
+            string FechaMovimiento,
+            string NumeroCDP,
+            string CodOperacionPresupuestal,
+            string Descripcion,
+            string Confirmado,
+            string FechaMovimientoDesde,
+            string FechaMovimientoHasta,
+            string FechaRegistroDesde,
+            string FechaRegistroHasta)
+        {
             using (IDbCommand dcSelF = Motor.CrearCommand(cnBD))
             {
-                if (CodMovimientoPresupuesto.ToString() != "")
-                    dcSelF.CommandText += " And CodMovimientoPresupuesto=" + Motor.CrearParam(dcSelF, "CodMovimientoPresupuesto", CodMovimientoPresupuesto);
-                if (CodPresupuesto.ToString() != "")
-                    dcSelF.CommandText += " And CodPresupuesto=" + Motor.CrearParam(dcSelF, "CodPresupuesto", CodPresupuesto);
-                if (FechaMovimiento.ToString() != "")
-                    dcSelF.CommandText += " And FechaMovimiento=" + Motor.CrearParam(dcSelF, "FechaMovimiento", EVROLIN.HG.Comun.Fecha.ParseFecha(FechaMovimiento));
-                if (NumeroCDP.ToString() != "")
-                    dcSelF.CommandText += " And NumeroCDP=" + Motor.CrearParam(dcSelF, "NumeroCDP", NumeroCDP);
-                if (CodOperacionPresupuestal.ToString() != "")
-                    dcSelF.CommandText += " And CodOperacionPresupuestal=" + Motor.CrearParam(dcSelF, "CodOperacionPresupuestal", CodOperacionPresupuestal);
-                if (Descripcion.ToString() != "")
-                    dcSelF.CommandText += " And " + Motor.Sql.DividirParaLike(Descripcion, "descripcion", dcSelF);
-                if (Confirmado.ToString() != "")
-                    dcSelF.CommandText += " And Confirmado=" + Motor.CrearParam(dcSelF, "Confirmado", Confirmado);
+                dcSelF.CommandText += ArmarCondiciones(dcSelF, false,
+                    CodPresupuesto, CodMovimientoPresupuesto, FechaMovimiento, NumeroCDP,
+                    CodOperacionPresupuestal, Descripcion, Confirmado,
+                    FechaMovimientoDesde, FechaMovimientoHasta, FechaRegistroDesde, FechaRegistroHasta);
                 return dcSelF;
             }
+        }
+
+        /// <summary>
+        /// Returns the conditions of both filters, each one starting with " And ", and registers
+        /// their parameters on dcFiltro in the order in which they appear in the text. EsJoin is
+        /// true for the join of CargarFiltro, which qualifies the columns with MP. and converts the
+        /// codes to numbers, and false for the plain fragment of CargarFiltroII.
+        /// </summary>
+        private string ArmarCondiciones(
+            IDbCommand dcFiltro,
+            bool EsJoin,
+            string CodPresupuesto,
+            string CodMovimientoPresupuesto,
+            string FechaMovimiento,
+            string NumeroCDP,
+            string CodOperacionPresupuestal,
+            string Descripcion,
+            string Confirmado,
+            string FechaMovimientoDesde,
+            string FechaMovimientoHasta,
+            string FechaRegistroDesde,
+            string FechaRegistroHasta)
+        {
+            string Prefijo = EsJoin ? "MP." : "";
+            string CondicArmada = "";
+
+            CondicArmada += CondicionCodigo(dcFiltro, EsJoin, "CodMovimientoPresupuesto", CodMovimientoPresupuesto);
+            CondicArmada += CondicionCodigo(dcFiltro, EsJoin, "CodPresupuesto", CodPresupuesto);
+            if (FechaMovimiento.ToString() != "")
+                CondicArmada += " And " + Prefijo + "FechaMovimiento=" + Motor.CrearParam(dcFiltro, "FechaMovimiento", EVROLIN.HG.Comun.Fecha.ParseFecha(FechaMovimiento));
+            CondicArmada += CondicionTexto(dcFiltro, Prefijo, "NumeroCDP", NumeroCDP);
+            CondicArmada += CondicionTexto(dcFiltro, Prefijo, "CodOperacionPresupuestal", CodOperacionPresupuestal);
+            if (Descripcion.ToString() != "")
+                CondicArmada += " And " + Motor.Sql.DividirParaLike(Descripcion, EsJoin ? "Descripcion" : "descripcion", dcFiltro);
+            CondicArmada += CondicionTexto(dcFiltro, Prefijo, "Confirmado", Confirmado);
+            CondicArmada += CondicionRango(dcFiltro, Prefijo, "FechaMovimiento", FechaMovimientoDesde, FechaMovimientoHasta);
+            CondicArmada += CondicionRango(dcFiltro, Prefijo, "FechaRegistro", FechaRegistroDesde, FechaRegistroHasta);
+            return CondicArmada;
+        }
+
+        /// <summary>
+        /// The join compares the code as a number; the plain fragment passes the string received.
+        /// </summary>
+        private string CondicionCodigo(IDbCommand dcFiltro, bool EsJoin, string Columna, string Codigo)
+        {
+            if (Codigo.ToString() == "")
+                return "";
+            if (EsJoin)
+                return " And MP." + Columna + "=" + Motor.CrearParam(dcFiltro, Columna, Motor.Sql.Numero(Codigo.ToString()));
+            return " And " + Columna + "=" + Motor.CrearParam(dcFiltro, Columna, Codigo);
+        }
+
+        private string CondicionTexto(IDbCommand dcFiltro, string Prefijo, string Columna, string Texto)
+        {
+            if (Texto.ToString() == "")
+                return "";
+            return " And " + Prefijo + Columna + "=" + Motor.CrearParam(dcFiltro, Columna, Texto);
+        }
+
+        /// <summary>
+        /// Desde and Hasta are whole days and both are included. The upper limit is the start of
+        /// the day after Hasta with a strict comparison, so a row with a time late on the last day
+        /// still matches. An empty string leaves that side open; the last day that DateTime can
+        /// hold is not a valid Hasta, because it has no following day.
+        /// </summary>
+        private string CondicionRango(IDbCommand dcFiltro, string Prefijo, string Columna, string Desde, string Hasta)
+        {
+            string Condicion = "";
+            if (Desde.ToString() != "")
+            {
+                DateTime Inicio = Convert.ToDateTime(EVROLIN.HG.Comun.Fecha.ParseFecha(Desde)).Date;
+                Condicion += " And " + Prefijo + Columna + ">=" + Motor.CrearParam(dcFiltro, Columna + "Desde");
+                Motor.ValorParam(dcFiltro, Columna + "Desde", Inicio);
+            }
+            if (Hasta.ToString() != "")
+            {
+                DateTime DiaSiguiente = Convert.ToDateTime(EVROLIN.HG.Comun.Fecha.ParseFecha(Hasta)).Date.AddDays(1);
+                Condicion += " And " + Prefijo + Columna + "<" + Motor.CrearParam(dcFiltro, Columna + "Hasta");
+                Motor.ValorParam(dcFiltro, Columna + "Hasta", DiaSiguiente);
+            }
+            return Condicion;
         }
 
         public DataTable DataSourceFiltro
